The chunk decryptor's read-ahead only ever grows. Every chunk it starts stays in memory until someone calls ChunkComplete for that exact chunk. After a seek, the downloads it scheduled around the old position keep running and keep their results. Dispose forgets the tasks but leaves their downloads going.

Reading should keep only the chunks near the current position. It should stop downloads that are no longer near it, and disposing the decryptor should stop whatever is still in flight. This matters because memory and bandwidth should track where the reader is, not everywhere it has been.

Today DownloadEncryptedChunk takes a lock on the task dictionary. It then computes count as Math.Min(20, PhysicalDocument.count - chunkNum) and starts a Task.Run download for every chunk in that range that has no entry yet. Every one of those downloads receives the same _cancellationToken from the constructor. Entries leave the dictionary in only two ways: ChunkComplete removes a single chunk, and Dispose calls Clear. Nothing ever considers where the reader currently is. The _lastEncryptedChunkRequested field is written but not read.

Two things follow from that. A reader that seeks jumps from one region to another. Everything the decryptor scheduled around the old position keeps downloading, and the finished results stay in the dictionary until they are individually completed, which after a seek they probably never are. Also, none of the downloads can be cancelled one at a time. The only token available is the caller's, and it stops everything. Dispose clears the dictionary, but the Task.Run bodies keep running until the server answers.

I want a window around the most recent request. Chunks outside it are dropped, and a drop also stops their download if it is still running. Each download therefore needs its own cancellation source. I will create it with CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken) so that the caller's token still cancels everything as it does now. I keep the sources in a second ConcurrentDictionary keyed by chunk number. Entries in both dictionaries are only added inside the same lock, so every task entry has a matching source. A small StartDownload helper creates the source, records it, and runs DownloadChunkDataAsync with the linked token. In a finally block it disposes its own captured source, so a finished download does not leave a registration on the caller's token behind.

For the window size I reuse the existing read-ahead distance and give the literal 20 a name, ReadAheadCount. A chunk is dropped when it lies below chunkNum - ReadAheadCount or at or beyond chunkNum + ReadAheadCount. That keeps at most 40 chunks: the 20 requested now and the 20 before them. I considered dropping everything behind the requested chunk. Callers probably still hold a task for the previous chunk or two and may await it again, and re-downloading those would be wasteful. Keeping one read-ahead length behind is generous for that case and still bounds memory.

Some examples, using a 200-chunk document. Under the present lines, requesting 0 starts 0 to 19. Seeking to 100 then starts 100 to 119, and the dictionary holds 40 entries with all forty downloads running. Under the new lines, the request for 100 drops 0 to 19, because each is below 80, and cancels whichever of them have not finished. Now take a reader that requests 0 through 25 in order and never calls ChunkComplete. Today that ends with 0 to 44 held, and it keeps growing. After the change, the request for 25 drops 0 to 4, leaving 5 to 44.

The drop runs after the lookup of the requested task, not before the loop. Requests that throw today should leave the window untouched. With a chunk number past the end, count is negative and Enumerable.Range throws before anything happens. With chunkNum equal to PhysicalDocument.count, count is 0 and the indexer throws KeyNotFoundException. Taking the task into a local first, then dropping, then returning keeps both exceptions and both messages exactly as they are, with no effect on the window.

Cancelling can race with a download that has just finished and disposed its source, so the Cancel call in the drop catches ObjectDisposedException and ignores it. Removing an entry that ChunkComplete removed concurrently is harmless, because both dictionaries are concurrent and TryRemove simply reports false. Iterating Keys takes a snapshot, so removing entries during the loop is safe. If a chunk is dropped and then requested again, a fresh task and a fresh source go in under the same key. The old task's finally disposes only the source it captured, never the new one.

ChunkComplete removes the chunk from both dictionaries but deliberately does not cancel. Today a caller may mark a chunk complete while another await on that task is still pending, and that await must still get its bytes. Only a drop caused by the window, or by Dispose, cancels.

Dispose now cancels every download that still has a source and then clears the task dictionary. Its body takes the same lock so it cannot interleave with a request that is adding entries. DecryptedDocumentStream disposes its worker through _worker?.Dispose(), so after this change downloads stop when the stream lets go of the decryptor instead of running to completion.

Callers can notice two things. First, a task returned earlier for a chunk that later falls out of the window may end cancelled instead of with data, if it had not finished. Second, a task still pending at Dispose ends the same way. In both cases an await on it, including the one inside GetChunkDecryptedData, will probably see an OperationCanceledException, depending on how DownloadChunkDataAsync reacts to a cancelled token. Tasks that had already completed keep their results. Sequential reading within the window behaves as before, and the read-ahead length and range stay 20.

The comments need updating too. The header mentions only ChunkComplete and Dispose as ways tasks go away. The dictionary summary says results stay until ChunkComplete, and the lock comment says only ChunkComplete causes a re-download. All three need to mention the window and the cancelling.

A test should use a fake ApiClient whose downloads block until their token is cancelled. It should request 0 and then 100 on a 200-chunk document, and check that the tasks for 0 to 19 end cancelled while 100 to 119 are still pending. It should request 0 through 25 without completing anything and check that exactly chunks 5 to 44 are held. It should check that requesting the chunk equal to the count still throws KeyNotFoundException and drops nothing. It should check that ChunkComplete on an in-flight chunk lets that task finish with its data. Finally, it should check that Dispose cancels pending downloads.

@@ -2,9 +2,10 @@
  * Downloads a document's encrypted chunks through the API client, reading ahead, and decrypts them
  * with a cipher that the subclass supplies. DownloadEncryptedChunk starts tasks for the requested
  * chunk and up to 19 more after it, and keeps each task in a dictionary so later requests reuse
- * it. GetChunkDecryptedData awaits a chunk, cuts it into segments of PhysicalDocument.chunkSize
+ * it. Each request also drops, and cancels if still running, every chunk lying 20 or more chunks
+ * away from it. GetChunkDecryptedData awaits a chunk, cuts it into segments of PhysicalDocument.chunkSize
  * bytes and decrypts them in order with one IV array that Decrypt may change between segments.
- * ChunkComplete drops a finished chunk's task and Dispose drops them all.
+ * ChunkComplete drops a finished chunk's task and Dispose cancels and drops them all.
  */
 using ObreVia.Core.API.Models.Results;
 using System;
@@ -22,9 +23,18 @@
         protected CancellationToken _cancellationToken;
         /// <summary>
         /// Holds download tasks by chunk number, and completed results stay in memory until
-        /// ChunkComplete removes them.
+        /// ChunkComplete removes them or they fall out of the window around the last request.
         /// </summary>
         private readonly ConcurrentDictionary<int, Task<byte[]>> _downloadTasksDictionary = new ConcurrentDictionary<int, Task<byte[]>>();
+        /// <summary>
+        /// Cancels the download behind each entry of _downloadTasksDictionary; every source is
+        /// linked to the token given to the constructor.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CancellationTokenSource> _downloadCancellations = new ConcurrentDictionary<int, CancellationTokenSource>();
+        /// <summary>
+        /// How many chunks are read ahead of a request, and how far behind it a chunk may stay.
+        /// </summary>
+        private const int ReadAheadCount = 20;
         private int _lastEncryptedChunkRequested;
         public Action<string> WriteLog;
 
@@ -46,24 +56,71 @@
         public virtual Task<byte[]> DownloadEncryptedChunk(int chunkNum)
         {
             // The lock keeps the check-then-add and the final lookup together, so two callers
-            // never start the same chunk twice; a chunk already removed by ChunkComplete is
-            // downloaded again if asked for.
+            // never start the same chunk twice; a chunk already removed by ChunkComplete or
+            // dropped from the window is downloaded again if asked for.
             lock (_downloadTasksDictionary)
             {
                 // For example, with 50 chunks a request for 45 schedules 45 to 49. A chunk number
                 // at or past count throws, because the range count is negative or no task exists
                 // for it.
-                var count = Math.Min(20, PhysicalDocument.count - chunkNum);
+                var count = Math.Min(ReadAheadCount, PhysicalDocument.count - chunkNum);
                 foreach (var i in Enumerable.Range(chunkNum, count))
                 {
                     if (!_downloadTasksDictionary.ContainsKey(i))
-                        _downloadTasksDictionary.TryAdd(i, Task.Run(async () =>
-                        {
-                            return await _apiClient.DownloadChunkDataAsync(_documentId, i, _cancellationToken).ConfigureAwait(false);
-                        }));
+                        _downloadTasksDictionary.TryAdd(i, StartDownload(i));
                 }
                 _lastEncryptedChunkRequested = chunkNum + count;
-                return _downloadTasksDictionary[chunkNum];
+                // The lookup comes first so that a request which throws leaves the window alone.
+                var task = _downloadTasksDictionary[chunkNum];
+                DropChunksOutsideWindow(chunkNum);
+                return task;
+            }
+        }
+
+        private Task<byte[]> StartDownload(int chunkNum)
+        {
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            _downloadCancellations[chunkNum] = cancellation;
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    return await _apiClient.DownloadChunkDataAsync(_documentId, chunkNum, cancellation.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    cancellation.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops every chunk below chunkNum - ReadAheadCount or at or past chunkNum + ReadAheadCount,
+        /// cancelling its download if it is still running; a task handed out earlier for such a
+        /// chunk then ends cancelled.
+        /// </summary>
+        private void DropChunksOutsideWindow(int chunkNum)
+        {
+            foreach (var i in _downloadTasksDictionary.Keys)
+            {
+                if (i < chunkNum - ReadAheadCount || i >= chunkNum + ReadAheadCount)
+                    ForgetChunk(i, cancelDownload: true);
+            }
+        }
+
+        private void ForgetChunk(int chunkNum, bool cancelDownload)
+        {
+            _downloadTasksDictionary.TryRemove(chunkNum, out _);
+            if (_downloadCancellations.TryRemove(chunkNum, out var cancellation) && cancelDownload)
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The download already finished and released its source.
+                }
             }
         }
 
@@ -101,12 +158,18 @@
 
         public virtual void ChunkComplete(int chunkNum)
         {
-            _downloadTasksDictionary.TryRemove(chunkNum, out _);
+            // A chunk still downloading is not cancelled here, so anyone awaiting it gets its data.
+            ForgetChunk(chunkNum, cancelDownload: false);
         }
 
         public void Dispose()
         {
-            _downloadTasksDictionary.Clear();
+            lock (_downloadTasksDictionary)
+            {
+                foreach (var i in _downloadCancellations.Keys)
+                    ForgetChunk(i, cancelDownload: true);
+                _downloadTasksDictionary.Clear();
+            }
         }
     }
 }
